The two panels on the declaration sheet, pnlGrid and pnlFileUpload, and the row 5 amount validator CompareValidator28 are all filled through the page parser's IParserAccessor interface. For the panels this hides an ordinary "add a child control" behind an interface that takes any object. For the validator it passes a literal control just to set a single star as its text. Please have this code use the controls' normal public members, so it says what it does and the compiler checks what goes in. The rendered page, the order of the children and the validator's star must all stay the same.

Both panel builders cast the panel to IParserAccessor and then pass each child to AddParsedSubObject. That interface exists so the page parser can hand a control whatever it finds between the tags. It takes a plain object, and each control type decides what to do with it. In hand-maintained code that is an indirect way to say "this panel contains these controls", and someone reading it has to know how Panel treats parsed content before they can be sure what ends up inside.

Panel has no special treatment of its own. It uses the default handling from Control, which puts any object that is a Control into the Controls collection and silently drops anything else. So panel.Controls.Add gives the same result for every child here, and it is typed: if a builder ever returned something that is not a control, the compiler would complain instead of the child quietly disappearing from the page.

The validator is a different case. CompareValidator derives from Label, and Label does intercept parsed literals: when it has no children, a LiteralControl is not added as a child, and its text is copied into Text. The existing comment already says the star becomes the validator's inline text. Switching this place to Controls.Add would therefore be wrong, because the star would become a child control instead of the Text value. The accurate replacement is to assign Text directly, which is what the parser route ends up doing after building a literal that is then thrown away.

For pnlFileUpload, the present lines give eleven children, with the header literal at index 0, FileUpload1 at index 5 and the closing table literal at index 10. The new lines make the same builder calls in the same sequence, and each child is still built immediately before it is added, so those indexes hold. pnlGrid likewise keeps three children with the grid at index 1. For the validator, Text is "*" and its Controls collection is empty both before and after. ErrorMessage is not touched, so a grp1 summary still has its own separate message.

I considered a small helper that takes the parent and a list of children, which would shorten the panel builders further. I decided against it because all the children would then be built before the first one is added. It would also introduce a private name for something the framework already offers. Plain Controls.Add keeps one line per child, and that matters here because the literals open and close table markup across several calls, so the sequence has to stay easy to read.

The file's header comment says panel, grid and template builders all add their results with AddParsedSubObject, which stops being true for the panels. It needs to name both routes while keeping its main point, that call order is render order. I am leaving the template builders as they are. Their container is probably a table cell, and a table cell has its own handling of parsed literals much like Label's, so they are not the same simple case as a Panel and deserve a separate look.

BuildRequiredMarkLiteral loses its call in the validator, but I am keeping the method. The page is a partial class, so a private member can be used from its other parts, and other validators probably use the same star. Whether anything still calls it has to be checked before anyone removes it. The builder for the grid panel's opening piece, __BuildControl__control272, is also assumed to return a control. That is almost certain given how its result is used, and compiling the page will confirm it.

A test should build the page and check the two panels' Controls collections by count, type and order, with FileUpload1, btnUpload and btnClose at their current positions. It should also assert that CompareValidator28.Text is "*" and that the validator has no child controls, since that second check catches someone later replacing the assignment with a child literal. Comparing the rendered markup of pnlFileUpload would cover the table nesting as well.

@@ -3,7 +3,7 @@
  * address template with a hidden remove-attachment button, a modal file-upload panel, and the
  * table rows for sections 80-DD and 80-DDB. Each builder creates one control, stores it in the
  * page's matching field where there is one, applies the skin and properties, and returns it.
- * Panel, grid and template builders call smaller builders and add the results with
+ * Panel, grid and template builders call smaller builders and add the results with Controls.Add or
  * AddParsedSubObject, so call order is render order. Literal controls carry the raw HTML between
  * controls, so a tag opened in one literal is closed in a later one, and moving a builder call
  * breaks the markup. The modal popup extender finds its panel, drag handle and target by ID
@@ -206,10 +206,9 @@
             panel.ApplyStyleSheetSkin(this);
             panel.ID = "pnlGrid";
             panel.CssClass = "gridwidth1";
-            IParserAccessor parser = panel;
-            parser.AddParsedSubObject(__BuildControl__control272());
-            parser.AddParsedSubObject(BuildGridView1());
-            parser.AddParsedSubObject(BuildGridPanelEndLiteral());
+            panel.Controls.Add(__BuildControl__control272());
+            panel.Controls.Add(BuildGridView1());
+            panel.Controls.Add(BuildGridPanelEndLiteral());
             return panel;
         }
 
@@ -378,18 +377,17 @@
             panel.ApplyStyleSheetSkin(this);
             panel.CssClass = "InvDecUploadPnl";
             panel.ID = "pnlFileUpload";
-            IParserAccessor parser = panel;
-            parser.AddParsedSubObject(BuildUploadHeaderLiteral());
-            parser.AddParsedSubObject(BuildFileMessageLabel());
-            parser.AddParsedSubObject(BuildUploadTableStartLiteral());
-            parser.AddParsedSubObject(BuildAttachmentLabel());
-            parser.AddParsedSubObject(BuildUploadCellSeparatorLiteral());
-            parser.AddParsedSubObject(BuildFileUpload1());
-            parser.AddParsedSubObject(BuildUploadButtonRowLiteral());
-            parser.AddParsedSubObject(BuildUploadButton());
-            parser.AddParsedSubObject(BuildUploadButtonSpacerLiteral());
-            parser.AddParsedSubObject(BuildCloseButton());
-            parser.AddParsedSubObject(BuildUploadTableEndLiteral());
+            panel.Controls.Add(BuildUploadHeaderLiteral());
+            panel.Controls.Add(BuildFileMessageLabel());
+            panel.Controls.Add(BuildUploadTableStartLiteral());
+            panel.Controls.Add(BuildAttachmentLabel());
+            panel.Controls.Add(BuildUploadCellSeparatorLiteral());
+            panel.Controls.Add(BuildFileUpload1());
+            panel.Controls.Add(BuildUploadButtonRowLiteral());
+            panel.Controls.Add(BuildUploadButton());
+            panel.Controls.Add(BuildUploadButtonSpacerLiteral());
+            panel.Controls.Add(BuildCloseButton());
+            panel.Controls.Add(BuildUploadTableEndLiteral());
             return panel;
         }
 
@@ -532,10 +530,9 @@
             // Only a control that posts with ValidationGroup grp1 triggers this check.
             validator.ValidationGroup = "grp1";
             validator.ValueToCompare = "0";
-            IParserAccessor parser = validator;
-            // The * becomes the validator's inline text, shown where the validator sits.
+            // The * is the validator's inline text, shown where the validator sits.
             // ErrorMessage is what a validation summary for grp1 would list.
-            parser.AddParsedSubObject(BuildRequiredMarkLiteral());
+            validator.Text = "*";
             return validator;
         }
 
